The code that puts localized captions on the martial screen's buttons is hard to read and easy to get wrong. The same lookup is spelled out nine times, with shifting line breaks. Six of those captions are also preceded by a sprite path that is worked out and never used, which suggests the buttons still load images. Tidy this up so that each caption reads as one button and its language key, and nothing is computed for no purpose. Every button must show exactly the text it shows today, filled in the same order when the screen wakes up.

The caption code repeats one statement nine times: find a node under CachedTransform, take its MyText, and assign the text that LanguageSystem returns from the "button" section. Only two things vary between the copies, the node path and the key. Everything else is noise, and it is not even uniform noise, since some copies break the line after the equals sign and others before it. Checking that a button has the right key means picking two strings out of a long chain each time.

The second problem is the local variable path. It is assigned six times from ResourceManager.GetPath with names such as "Martial/zi-xianji-2", and each value is overwritten or dropped without being read. It looks like a leftover from a time when these captions were images, though that is an inference. Today it misleads: a reader sees a resource path directly above a caption and has to work out that the two are unrelated. The last three captions have no such line, so even the pattern is inconsistent.

I want a small private method, SetButtonCaption, that takes the node path and the key and holds the one lookup and assignment. The nine captions then become nine calls, each on one line. The method belongs in this view because it relies on CachedTransform and serves only this screen's captions. Private visibility keeps it out of reach of the controller, which binds click listeners to the four public button fields and needs nothing else from this change.

An array of path and key pairs walked by a loop would also remove the repetition. I prefer the calls because some captions carry comments, such as the one explaining that zi-qiehuan1 differs from the zi-qiehuan key used elsewhere, and those sit naturally above a call. A failure is also easier to place, because the stack trace still points at the line in Awake for the button concerned. I also leave the lastPoint caption alone: it reads from the "martial" section, and stretching the method with a section parameter for a single caller would blur what it is for.

Take the first caption as an example. At present GetPath runs with "Martial/zi-xianji-2", its result goes into path and is lost, and then the MyText at TopBtns/GodBodyBtn/name receives getText("button", "zi-xianji-2"). With the new call, the same node receives the result of the same getText call, and the path is never built. For the unload button at bottom/MartialDetail/ChooseMartial/martialUnloadBtn/name, which has no path line, the key zi_xiexia goes through unchanged and the result is identical.

The details that could slip are in the strings. The key zi_xiexia uses an underscore where the others use a hyphen, and it has to stay that way. The key zi-chongmai is used twice, once for the regulating panel and once for the totem panel, so both calls must remain. The change button's node ends in Image rather than name, which is why the method takes the whole path instead of appending a fixed suffix. The order of the calls stays as it is, and inside the method the node is still looked up before the text is fetched, so a missing node fails at the same point with the same kind of exception.

Dropping the GetPath calls is the one step that rests on something outside these lines. With its boolean flags and a relative name, it probably only builds a string, but I should confirm that it does not register or preload anything before relying on that. I leave the using directives alone, because removing one is a separate question from the captions and would need its own check of what each namespace supplies.

A test worth having would wake the view from its prefab and compare the text of all nine nodes with getText("button", key) for the expected key. It should include both zi-chongmai nodes and the Btn_change/Image node, since those are where a copying mistake would most easily hide. That check should pass equally before and after the change, which is the whole point of it.

@@ -90,35 +90,28 @@
                 LanguageSystem.Instance.getText("martial", "lastPoint");
 
 
-            string path;
-            path = ResourceManager.GetPath(false, true, "Martial/zi-xianji-2");
-            CachedTransform.Find("TopBtns/GodBodyBtn/name").GetComponent<MyText>().text =
-            LanguageSystem.Instance.getText("button", "zi-xianji-2");
-            path = ResourceManager.GetPath(false, true, "Martial/zi-shengjijineng");
-            CachedTransform.Find("bottom/MartialDetail/martialState/martialUpBtn/name").GetComponent<MyText>().text
-                    = LanguageSystem.Instance.getText("button", "zi-shengjijineng");
-            path = ResourceManager.GetPath(false, true, "Martial/zi-chongmai");
-            CachedTransform.Find("bottom/RegulatingDetail/BottomInfo/martialUpBtn/name").GetComponent<MyText>().text
-                    = LanguageSystem.Instance.getText("button", "zi-chongmai");
-            path = ResourceManager.GetPath(false, true, "Martial/zi-wuxue");
-            CachedTransform.Find("TopBtns/martialBtn/name").GetComponent<MyText>().text =
-                    LanguageSystem.Instance.getText("button", "zi-wuxue");
-            path = ResourceManager.GetPath(false, true, "Martial/zi-shenmai");
-            CachedTransform.Find("TopBtns/RegulatingBtn/name").GetComponent<MyText>().text =
-                    LanguageSystem.Instance.getText("button", "zi-shenmai");
-            path = ResourceManager.GetPath(false, true, "Martial/zi-tuteng2");
-            CachedTransform.Find("TopBtns/TotemBtn/name").GetComponent<MyText>().text =
-                    LanguageSystem.Instance.getText("button", "zi-tuteng2");
+            SetButtonCaption("TopBtns/GodBodyBtn/name", "zi-xianji-2");
+            SetButtonCaption("bottom/MartialDetail/martialState/martialUpBtn/name", "zi-shengjijineng");
+            SetButtonCaption("bottom/RegulatingDetail/BottomInfo/martialUpBtn/name", "zi-chongmai");
+            SetButtonCaption("TopBtns/martialBtn/name", "zi-wuxue");
+            SetButtonCaption("TopBtns/RegulatingBtn/name", "zi-shenmai");
+            SetButtonCaption("TopBtns/TotemBtn/name", "zi-tuteng2");
             // This uses the key zi-qiehuan1, which is different from the zi-qiehuan key that
             // MartialDetail1 writes to its ChangeBtn.
-            CachedTransform.Find("bottom/MartialDetail/martialState/Btn_change/Image").GetComponent<MyText>().text
-                    = LanguageSystem.Instance.getText("button", "zi-qiehuan1");
+            SetButtonCaption("bottom/MartialDetail/martialState/Btn_change/Image", "zi-qiehuan1");
             // 屏幕左边切换武学
-            CachedTransform.Find("bottom/MartialDetail/ChooseMartial/martialUnloadBtn/name").GetComponent<MyText>().text
-                    = LanguageSystem.Instance.getText("button", "zi_xiexia");
+            SetButtonCaption("bottom/MartialDetail/ChooseMartial/martialUnloadBtn/name", "zi_xiexia");
             // 图腾
-            CachedTransform.Find("bottom/TotemDetail/TotemsState/martialUpBtn/name").GetComponent<MyText>().text
-                    = LanguageSystem.Instance.getText("button", "zi-chongmai");
+            SetButtonCaption("bottom/TotemDetail/TotemsState/martialUpBtn/name", "zi-chongmai");
+        }
+
+        // Writes the localized text stored under key in the "button" section onto the MyText at
+        // nodePath. The path is relative to this view and names the caption node itself, not the
+        // button that holds it.
+        private void SetButtonCaption(string nodePath, string key)
+        {
+            CachedTransform.Find(nodePath).GetComponent<MyText>().text =
+                LanguageSystem.Instance.getText("button", key);
         }
     }
 }
